When commands run inside one another, Help looks only at the outermost running command. If that command has no registered help page but a command nested inside it does, the user lands on the product's welcome page, even though a page for the work in hand exists. Help should open the nested command's page in that situation, preferring the command closest to the outermost when several have one. Any request that reaches a more specific page today must keep reaching it. The welcome page should remain for cases where no running command has a usable page.

Help picks its page from context, and one part of that context is _cmdRef, the list of command names that are currently running. Both places in OnHelpExecuted that consult it read _cmdRef[0] and nothing else. That entry is the outermost command. Everything further along the list is known to the class at that moment but has no influence on the page.

This matters when the outermost command is a general one that nobody wrote a page for, while the command started inside it has its own page in _helpMap. The map is filled through SetHelpUrl, and the tooltip service registers contexts one by one, so whether a given command has an entry depends on the help data. A gap at the outer level hides a perfectly good page at the inner level.

Take _cmdRef holding "Edit" and then "Pick", with _helpMap containing only "Pick" mapped to "Commands/pick.html", and a separate window on top. The present lookup asks for "Edit", misses, and moves on. If the detailed-help page yields nothing either, the method runs down to the welcome page. With the new lookup the same state reaches the fallback search, which starts at index 1, finds "Pick" and displays "Commands/pick.html".

The existing preference has to survive. If "Edit" is mapped to "Commands/edit.html" as well, today's result is the "Edit" page, and it stays that way, because the outermost lookup still comes first and returns as soon as it hits. I am filling a hole in the search and leaving alone the question of which command ought to win when both have a page.

The simplest alternative is to turn each _cmdRef[0] lookup into a loop over the whole list. I decide against it because of the detailed-help page, which sits after the outermost command in the search order. With a loop in the first position, a nested command's page would jump ahead of a detailed-help page that users get now. Placing the nested search after everything else means it can only ever replace the welcome page, which makes the change easy to reason about.

Another choice would be to read the newest command instead of the oldest, on the theory that it is closest to what the user is doing. That would change the answer for every nested pair where both commands are registered. It also contradicts the rule the class already follows. For the same reason the nested search walks from index 1 upward: with "Edit", "Pick" and "Filter" running and pages for the last two, "Pick" is shown, since it is nearest to the outermost.

The nested search must not become broader than the command lookup it backs up. Today a command's page is considered in two situations only: the topmost window is not the one that holds the non-modal host, or the walk up from the element under the pointer reaches that host. I record that either has happened in a local flag, commandContext, and the nested search runs only when it is set. A pointer resting elsewhere in the main window, with no other window on top, still gives the welcome page.

The flag starts out false ahead of the check on _pt, so the existing rule that the mouse must have moved over the main window at least once also keeps holding. If Help is pressed before any such movement, neither place sets the flag and the nested search is skipped. One could argue that a running command should count even then, but that is a separate decision about the outermost command too, and I do not want to slip it in here.

The two existing lookups share the same shape, and a third one is about to join them, so I give the outermost lookup a small method of its own, TryGetOutermostHelpUrl. It keeps the count check and the plain TryGetValue call, so an empty list gives false and a registered name gives its URL exactly as before. The count check around the lookup inside the host walk stays as well, because the code that follows in that branch probably relies on a command being active.

The nested search needs slightly more care than the outermost one. The names come from a data store item, and nothing in the class promises that each of them is non-null. Passing null to TryGetValue throws, and a null at index 1 is harmless today because nobody reads it. Skipping null and empty names ensures that a state which shows the welcome page now does not start failing instead.

An empty URL deserves the same treatment. SetHelpUrl stores whatever it is handed, so a nested command could be registered with an empty string. Displaying that would be worse than the welcome page it replaces. The search therefore passes over such an entry and continues inward, so in the three-command example an empty page for "Pick" lets the one for "Filter" through. I leave the outermost lookup without this check, since its present results are not in question.

When author diagnostics are on, the nested hit writes a console line with the command name and the URL. Someone filling in help pages can otherwise be puzzled that a page belonging to an inner command shows up, and the name tells them which entry was used. The line appears only when _helpAuthor is set, so ordinary users see no difference. The description at the top of the class lists the search order, so it gains the new step between the detailed-help page and the welcome page.

A test should pin the order first. With another window on top and two commands running, it should cover a page for the outer one only, for the inner one only, and for both, expecting the outer page, the inner page and the outer page in turn. A case with a registered detailed-help page, the pointer over the host and a page for the inner command should still give the detailed-help page. Three running commands with pages for the last two should give the middle one.

The remaining cases guard the limits: a null inner name and an empty inner URL should both end at the welcome page without an exception, and so should a single running command with no page, where the loop from index 1 never executes. The state is static and the service lookups need stand-ins, so such tests probably require some setup around the window and help services. The two lookup methods depend only on _cmdRef and _helpMap plus the diagnostic setting, which keeps the part with real branching small.

@@ -3,7 +3,8 @@
  * class command binding on every FrameworkElement routes Help to OnHelpExecuted, which tries
  * several sources in turn: the URL of the element whose screen tip is open, then a URL registered
  * with SetHelpUrl for the outermost running command, then a URL for the current detailed-help
- * page, and finally a welcome page picked by product name. Static state fed by events supplies
+ * page, then a URL registered for a command nested inside the outermost one, and finally a
+ * welcome page picked by product name. Static state fed by events supplies
  * that context: tooltip handlers track the owner, main window mouse moves store the last pointer
  * event, and data store items push and pop command reference names. Init needs the main window to
  * exist; HelpStartupTask calls it after loading help and tooltips.
@@ -128,6 +129,45 @@
         /// </summary>
         private static Dictionary<string, string> _helpMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gets the URL registered for the outermost running command. Returns false when no
+        /// command is running or nothing is registered for its name.
+        /// </summary>
+        private static bool TryGetOutermostHelpUrl(out string helpURL)
+        {
+            helpURL = null;
+            return _cmdRef.Count > 0 && _helpMap.TryGetValue(_cmdRef[0], out helpURL);
+        }
+
+        /// <summary>
+        /// Gets the URL registered for a command running inside the outermost one. When several
+        /// nested commands have a page, the one closest to the outermost command wins. Returns
+        /// false when none of them has a page.
+        /// </summary>
+        private static bool TryGetNestedHelpUrl(out string helpURL)
+        {
+            // Index 0 is the outermost command, which TryGetOutermostHelpUrl covers.
+            for (int i = 1; i < _cmdRef.Count; i++)
+            {
+                string name = _cmdRef[i];
+                // A command without a name, or one registered with an empty URL, has no page to
+                // show, so the search moves on to the next command inward.
+                if (!string.IsNullOrEmpty(name) &&
+                    _helpMap.TryGetValue(name, out helpURL) &&
+                    !string.IsNullOrEmpty(helpURL))
+                {
+                    if (_helpAuthor != null)
+                    {
+                        System.Console.WriteLine($"Displaying help on nested command {name}: {helpURL}");
+                    }
+                    return true;
+                }
+            }
+
+            helpURL = null;
+            return false;
+        }
+
         private static void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             IGuiToolTipService toolTipService = Svc<IGuiToolTipService>.Value;
@@ -164,6 +204,11 @@
                 System.Console.WriteLine("No help Id found, displaying help on main page");
             }
 
+            // Set once the running commands turn out to be relevant to this request, that is, when
+            // another window is on top or the pointer is over the non-modal host. The nested
+            // commands are searched only in those cases.
+            bool commandContext = false;
+
             // Context from the running command is tried only after the mouse has moved over the
             // main window at least once.
             if (_pt != null)
@@ -183,14 +228,13 @@
                 // URL. If no URL is registered, the search goes on to the hit test.
                 if (peekWindow != null && peekWindow != hostOwner)
                 {
-                    if (_cmdRef.Count > 0)
-                    {
-                        string helpURL = null;
-                        if (_helpMap.TryGetValue(_cmdRef[0], out helpURL))
-                        {
-                            help.DisplayHelp(helpURL);
-                            return;
-                        }
+                    commandContext = true;
+
+                    string helpURL = null;
+                    if (TryGetOutermostHelpUrl(out helpURL))
+                    {
+                        help.DisplayHelp(helpURL);
+                        return;
                     }
                 }
 
@@ -206,10 +250,12 @@
                     {
                         if (no is Control && ((Control)no) == host)
                         {
+                            commandContext = true;
+
                             if (_cmdRef.Count > 0)
                             {
                                 string helpURL = null;
-                                if (_helpMap.TryGetValue(_cmdRef[0], out helpURL))
+                                if (TryGetOutermostHelpUrl(out helpURL))
                                 {
                                     help.DisplayHelp(helpURL);
                                     return;
@@ -232,6 +278,18 @@
                 }
             }
 
+            // The outermost command and the detailed-help page gave nothing. A command nested
+            // inside the outermost one may still have a page, which says more than a welcome page.
+            if (commandContext)
+            {
+                string helpURL = null;
+                if (TryGetNestedHelpUrl(out helpURL))
+                {
+                    help.DisplayHelp(helpURL);
+                    return;
+                }
+            }
+
             // Fallback when nothing more specific matched: a welcome page chosen by exact product
             // name, with a generic page for any other name.
             ProductInfo product = new ProductInfo();
